The notes saved on an order after a checkout payment do not give a merchant enough to reconcile it. When the transaction and the final order total disagree, the note prints both figures but not how far apart they are or in which direction, and it adds the store-currency total as a bare unlabelled number. The first note also omits the exchange rate the attempt was submitted at and the ids of other attempts. The notes should state all of this where it is known, without comparing amounts across currencies. Matching, saved order attributes and the note for matching totals must stay as they are.

The order notes are where a merchant looks when a payment and an order do not line up, so I start from what they say now. The first note gives the source, transaction id, submitted amount, space id and merchant reference. If the totals do not match, a second note says what the transaction was created for and what the final order total is, and ends with a remark about the cart when cartChanged is true. The reader has to subtract the two figures to learn the size of the gap.

The mismatch note matters more than an ordinary one because of what follows it. Straight after saving it, the method overwrites TransactionAmountAttribute and TransactionCurrencyAttribute with the order's own amount and currency. From then on the submitted figures probably survive only in the note text, so that text should carry the whole explanation. There is also an awkward detail in it: OrderTotal is printed right after the formatted payable amount with no label, so two numbers stand side by side and nothing says that the second is in the store's own currency.

Take a transaction submitted for 120.00 CHF with a final order of 95.50 CHF and an OrderTotal of 95.50. Today the note gives 120.00 in the form FormatAmount produces, then the final total of 95.50 in the same form, then a bare 95.50 and a full stop. With my change the bare figure reads "(95.50 in the store currency)" and a sentence follows saying the transaction amount is 24.50 more than the order total, again through FormatAmount. If the transaction had been for 80.00 instead, the sentence would say 15.50 less.

The difference only means something within one currency. The present comparison folds the amount check and the currency check into totalMatches, so inside the mismatch branch I cannot tell which of them failed. I pull the currency comparison into its own local, currencyMatches, and build totalMatches from the AreEqual call and that local. The operands keep their order and the comparison still ignores case, so exactly the same payments count as matching.

With an attempt of 92.00 EUR against a final 100.00 CHF, a plain subtraction would print 8.00 of something meaningless. In that case the note says that the currency codes do not match and that no difference is given. I considered converting one side with the recorded rate, but a rate kept from the attempt need not be the one behind the final total, and a guessed figure in a note meant for reconciliation is worse than none. Speaking of codes that do not match also stays true if the submitted code turns out to be blank.

For the first note, the exchange rate and the other attempts are both optional. The method treats a missing attempt rate as 1, and printing that would present an assumption as a submitted value, so I read attempt.currencyRate directly and leave the field out when it is null. The other attempt ids are already in the local others, which the code just above only saves when it is not blank, and the note follows the same rule. A small private helper, OptionalNoteField, returns either a labelled piece or an empty string, which keeps both conditions out of the concatenation. For a recorded rate of 0.92 the note gains ". Exchange Rate: 0.92" after the merchant reference; with neither value known, its text is character for character what it is now.

I place the new fields after the merchant reference and leave the opening prefix alone, because other code may recognise this note by CreatedAfterPaymentNotePrefix. I do not store the difference as an attribute: it follows from the two printed figures, and a new saved key would need care elsewhere for little gain. The order placement code calls RecordCartChangedPaymentAsync and passes its version flag as the last argument; the signature does not move, so that call is unaffected.

Two things need a check. The mismatch note is saved with a final argument of true, which I keep; if that makes the note visible to the customer, the new sentence is probably still suitable, since it is neutral and only restates the figures beside it. The other is rounding: the subtraction uses the unrounded values, so if the payable amount carries more decimals than FormatAmount prints, the stated difference could be one minor unit away from the difference between the printed figures.

Tests should pin the mismatch note for a higher payment, a lower payment and a different currency, the last with no difference figure in it. They should also check that the cart remark still closes the note when cartChanged is true, and that the amount and currency attributes still end up with the order's values. For the first note, one case with a rate and other attempts and one with neither cover the helper, the second asserting today's exact text. Equal amounts whose codes differ only in case should still count as a match.

@@ -2,8 +2,10 @@
  * Records how a checkout transaction paid for an order and notes any gap between that payment and
  * the order's final total. RecordCartChangedPaymentAsync writes the transaction id onto the order
  * and saves the amount, currency, rate, space id and a zero refunded total as order attributes. It
- * also keeps the ids of other attempts and adds order notes. When the submitted figures differ
- * from the order's own figures, the saved amount and currency are overwritten with the order's.
+ * also keeps the ids of other attempts and adds order notes. The first note lists the submitted
+ * figures, with the exchange rate and the other attempts where they are known. When the submitted
+ * figures differ from the order's own figures, a second note states the difference, and the saved
+ * amount and currency are overwritten with the order's.
  * BuildLineItemsAsync turns an order's lines into provider line items through
  * PostFinanceLineItemBuilder.
  */
@@ -56,18 +58,45 @@
         if (!string.IsNullOrWhiteSpace(others))
             await _genericAttributeService.SaveAttributeAsync(currentOrder, PostFinanceCheckoutDefaults.PreviousTransactionsAttribute, others);
 
-        await SaveOrderNoteAsync(currentOrder, $"{PostFinanceCheckoutDefaults.CreatedAfterPaymentNotePrefix}{source}" + $". Transaction ID: {transaction.Id}" + $". Submitted Amount: {FormatAmount(submittedAmount, submittedCurrency)}" + $". Space ID: {pending.SpaceId}" + $". Merchant Reference: {pending.MerchantReference}" + ".");
+        // The exchange rate is listed only when the attempt recorded one, because the fallback rate
+        // of 1 was never submitted. Other attempts are listed only when there are any.
+        var submittedRate = attempt.currencyRate?.ToString("0.########", CultureInfo.InvariantCulture) ?? "";
+        await SaveOrderNoteAsync(currentOrder, $"{PostFinanceCheckoutDefaults.CreatedAfterPaymentNotePrefix}{source}"
+            + $". Transaction ID: {transaction.Id}"
+            + $". Submitted Amount: {FormatAmount(submittedAmount, submittedCurrency)}"
+            + $". Space ID: {pending.SpaceId}"
+            + $". Merchant Reference: {pending.MerchantReference}"
+            + OptionalNoteField("Exchange Rate", submittedRate)
+            + OptionalNoteField("Other Attempts", others)
+            + ".");
         // Recomputes the payable amount in the payment currency from the order total. A match
         // needs AreEqual to accept the two amounts for the submitted currency and the currency
         // codes to be equal when case is ignored.
         var (capturedAmount, paymentCurrency, _) = await AmountCalculationAsync(currentOrder.OrderTotal, currentOrder, settings.SupportMultiCurrency);
         var capturedCurrency = paymentCurrency.CurrencyCode.Trim().ToUpperInvariant();
-        var totalMatches = PostFinanceAmountHelper.AreEqual(capturedAmount, submittedAmount, submittedCurrency) && string.Equals(capturedCurrency, submittedCurrency, StringComparison.OrdinalIgnoreCase);
+        var currencyMatches = string.Equals(capturedCurrency, submittedCurrency, StringComparison.OrdinalIgnoreCase);
+        var totalMatches = PostFinanceAmountHelper.AreEqual(capturedAmount, submittedAmount, submittedCurrency) && currencyMatches;
         if (!totalMatches)
         {
-            // On a mismatch a note with both figures is saved, and the order's amount and currency
-            // replace the submitted ones, so the attributes describe the final order.
-            await SaveOrderNoteAsync(currentOrder, "PostFinance transaction " + $"{transaction.Id} " + $"was created for {FormatAmount(submittedAmount, submittedCurrency)}." + $" The final order total is {FormatAmount(capturedAmount, capturedCurrency)}" + $" {currentOrder.OrderTotal.ToString("0.00", CultureInfo.InvariantCulture)}." + $"{(cartChanged ? " The cart changed during checkout." : "")}", true);
+            // The difference is given only within one currency; amounts in two currencies cannot be
+            // subtracted from each other.
+            string difference;
+            if (!currencyMatches)
+                difference = " The currency codes do not match, so no difference is given.";
+            else if (submittedAmount > capturedAmount)
+                difference = $" The transaction amount is {FormatAmount(submittedAmount - capturedAmount, capturedCurrency)} more than the order total.";
+            else
+                difference = $" The transaction amount is {FormatAmount(capturedAmount - submittedAmount, capturedCurrency)} less than the order total.";
+
+            // On a mismatch a note with both figures and their difference is saved, and the order's
+            // amount and currency replace the submitted ones, so the attributes describe the final
+            // order.
+            await SaveOrderNoteAsync(currentOrder, "PostFinance transaction " + $"{transaction.Id} "
+                + $"was created for {FormatAmount(submittedAmount, submittedCurrency)}."
+                + $" The final order total is {FormatAmount(capturedAmount, capturedCurrency)}"
+                + $" ({currentOrder.OrderTotal.ToString("0.00", CultureInfo.InvariantCulture)} in the store currency)."
+                + difference
+                + $"{(cartChanged ? " The cart changed during checkout." : "")}", true);
             await SaveAttributeAsync(currentOrder, PostFinanceCheckoutDefaults.TransactionAmountAttribute, capturedAmount);
             await _genericAttributeService.SaveAttributeAsync(currentOrder, PostFinanceCheckoutDefaults.TransactionCurrencyAttribute, capturedCurrency);
         }
@@ -79,6 +108,12 @@
         }
     }
 
+    private static string OptionalNoteField(string label, string value)
+    {
+        // A blank value yields no text at all, so the note never shows a label without a value.
+        return string.IsNullOrWhiteSpace(value) ? "" : $". {label}: {value}";
+    }
+
     private async Task<List<PostFinanceLineItemCreate>> BuildLineItemsAsync(Order order, decimal rate, decimal amount, string currencyCode)
     {
         // The rounding line description is localized before the builder runs, so any rounding item
